The audio debug overlay lists one line for every active source, so when many sources play the same cue the "Current active sounds" list fills with near-identical lines and it is hard to see which cues are playing and how often. Let the user press G while the sound lists are shown to switch to one line per cue, with a count when several sources share it and the volume and distance of the loudest one. Mention the key among the on-screen commands. The overlay should still start with the full per-source list, in its current line format.

The active sounds part of the left column handles each source on its own. Once the distance is worked out, the loop prints the cue and the volume, plus a distance in metres when that distance is not 0. Nothing relates one source to another, so ten sources on one cue give ten lines that differ only in their numbers. Anyone asking which cues are playing, or whether one of them is being started too often, has to count lines by eye while the list changes every frame.

Both ways of looking at the list are useful. The full list is right for following a single emitter, and a summary is right for spotting repetition. That makes this a toggle and not a replacement, and the overlay already works that way: R swaps what the left column shows and Y flips the rules. A new boolean, m_groupActiveSounds, starts false by default, so the list opens exactly as it does today until someone presses G.

A group has to show one volume and one distance, and the choice matters. Summing volumes gives a number that belongs to no real source. Taking the highest volume and the smallest distance separately can pair values from two different sources, which misleads in a debugging tool. I let the loudest source represent its cue and take both values from it, so the line always describes something that is really playing.

The distance rule makes that choice safer as well. Distances over 5000 are turned into 0, and 0 means the metre suffix is left off. A minimum over the group would treat a source 6000 m away as the nearest one and hide the useful distance of a source at 12 m. With the loudest source as representative, the folded 0 only shows up when that very source is the far one, and then the line looks just as its own per-source line does.

Take three sources on a cue called Torch: volume 0.30 at 12.4 m, 0.50 at 3.2 m and 0.20 at 40 m. The present lines print "Torch - 0.30 (12m)", "Torch - 0.50 (3m)" and "Torch - 0.20 (40m)". With grouping off the result is the same three lines. With grouping on it is the single line "Torch x3 - 0.50 (3m)". If a lone Wind source plays at 0.40 and 6000 m, both modes print "Wind - 0.40", because I leave the count out when it is 1.

The per-source list and the groups need the same choice between a line with metres and a line without. I move that choice into DrawActiveSound and call it from both, so the two views cannot drift apart in format. The cue is passed as text, which is what the {0} placeholder turns it into anyway, and the same text serves as the group's key. That also spares me from depending on how the cue type compares for equality.

Groups live in a list and not in a dictionary, because the order on screen matters. Lines appear in the order in which each cue is first met among the sources. Sorting by loudness is tempting, but volumes shift constantly and the lines would swap places while being read. The linear search per source is acceptable for a debug overlay, where the number of distinct cues is probably small. The list is emptied straight after drawing, so counts never carry over into the next frame, and when grouping is off it is simply empty and its loop draws nothing.

The key should only act when its effect can be seen. In the reverb view there is no sound list, so a press of G there would change a hidden setting and surprise the user later. I therefore check that m_showReverb is false, and I do it before the R key is read, so the test refers to the view that was just drawn. The new hint sits in the same branch as "Press R to show reverb" and names the mode G leads to, as the R hints do. It takes one row, so everything below it in that column moves down by one row while the sound lists are shown.

Two comments need care. The one above the key handling speaks of both toggles, which stops being true with a third, and the description at the top names the polled keys, so G belongs there too. Whether G already does something in the game while this overlay is up still has to be checked; N, R and Y probably carry the same risk. The game registers this class by its type as the audio statistics screen, and the constructor and public methods stay as they are, so that registration needs nothing.

A test should pin down the grouping rule: three sources on one cue give one group with a count of 3 and the volume and distance of the loudest, whichever of them comes first. On a tie the earlier source stays, because only a strictly higher volume replaces it. It is also worth checking that two different cues keep the order of their first appearance, and that a second frame with the same sources shows the same counts and not doubled ones.

@@ -2,7 +2,7 @@
  * Draws an on-screen audio debug overlay in up to three columns: general audio stats on the left,
  * followed by either reverb parameters or the recent and active sound lists. A middle column shows
  * the latest environment observation and the available ambience and music, and a right column
- * lists the valid environment rules. Draw renders the columns first and only then polls the N, R
+ * lists the valid environment rules. Draw renders the columns first and only then polls the G, N, R
  * and Y keys, so a toggle changes what is shown from the next frame on. Every line goes through
  * DrawTitle or DrawText, which format into one shared StringBuilder and move a position passed by
  * ref, so each column stacks downward from its own start. The two session components are fetched
@@ -15,6 +15,7 @@
 using Medieval.GameSystems.EnvironmentRules;
 using Medieval.GameSystems;
 using Sandbox.Gui.Utility;
+using System.Collections.Generic;
 using System.Text;
 using VRage.Audio;
 using VRage.Input;
@@ -46,6 +47,26 @@
         /// false shows the last played and currently active sounds. R flips it.
         /// </summary>
         private bool m_showReverb;
+        /// <summary>
+        /// True lists active sounds as one line per cue, false as one line per source. G flips it.
+        /// </summary>
+        private bool m_groupActiveSounds;
+
+        /// <summary>
+        /// Active sources that share a cue, shown with the values of the loudest one.
+        /// </summary>
+        private class SoundGroup
+        {
+            public string Cue;
+            public int Count;
+            public float Volume;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Groups of the frame being drawn, in order of first appearance; emptied after drawing.
+        /// </summary>
+        private readonly List<SoundGroup> m_soundGroups = new List<SoundGroup>();
 
         /// <summary>
         /// Shared by DrawTitle and DrawText and cleared at the start of each call, so every line is
@@ -112,8 +133,12 @@
             {
                 DrawActiveRules();
             }
-            // Keys are read after drawing, so the track skip and both toggles show up on the
-            // following frame.
+            // Keys are read after drawing, so the track skip and the toggles show up on the
+            // following frame. G only acts while the sound lists are shown.
+            if (!m_showReverb && MyInput.Static.IsKeyPressed(MyKeys.G))
+            {
+                m_groupActiveSounds = !m_groupActiveSounds;
+            }
             if (MyInput.Static.IsKeyPressed(MyKeys.N))
             {
                 if (m_ambienceComponent != null)
@@ -152,6 +177,7 @@
             else
             {
                 DrawText(ref position, "Press R to show reverb");
+                DrawText(ref position, m_groupActiveSounds ? "Press G to list every active sound" : "Press G to group active sounds by cue");
             }
 
             // Adding one row distance leaves a blank row between sections.
@@ -231,12 +257,51 @@
                     // 6000 m away therefore prints like one at the listener, while one at 12.4 m
                     // prints "(12m)".
                     float dist = (sourceVoice.DistanceToListener > 5000 ? 0 : sourceVoice.DistanceToListener);
-                    if (dist == 0)
-                        DrawText(ref position, "{0} - {1:0.00}", sourceVoice.CueEnum, volume);
+                    if (m_groupActiveSounds)
+                        AddToSoundGroup(sourceVoice.CueEnum.ToString(), volume, dist);
                     else
-                        DrawText(ref position, "{0} - {1:0.00} ({2:0}m)", sourceVoice.CueEnum, volume, dist);
-                }
-            }
+                        DrawActiveSound(ref position, sourceVoice.CueEnum.ToString(), volume, dist);
+                }
+
+                // Empty unless grouping is on.
+                foreach (var group in m_soundGroups)
+                {
+                    string name = group.Count > 1 ? string.Format("{0} x{1}", group.Cue, group.Count) : group.Cue;
+                    DrawActiveSound(ref position, name, group.Volume, group.Distance);
+                }
+                m_soundGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts a source into the group of its cue. Volume and distance are both taken from the
+        /// loudest source, so they always belong together.
+        /// </summary>
+        private void AddToSoundGroup(string cue, float volume, float distance)
+        {
+            var group = m_soundGroups.Find(x => x.Cue == cue);
+            if (group == null)
+            {
+                group = new SoundGroup { Cue = cue };
+                m_soundGroups.Add(group);
+            }
+            if (group.Count == 0 || volume > group.Volume)
+            {
+                group.Volume = volume;
+                group.Distance = distance;
+            }
+            group.Count++;
+        }
+
+        /// <summary>
+        /// Draws one line of the active sounds list; a distance of 0 drops the metre suffix.
+        /// </summary>
+        private void DrawActiveSound(ref Vector2 position, string name, float volume, float distance)
+        {
+            if (distance == 0)
+                DrawText(ref position, "{0} - {1:0.00}", name, volume);
+            else
+                DrawText(ref position, "{0} - {1:0.00} ({2:0}m)", name, volume, distance);
         }
 
         /// <summary>
